The chart's cursor is only a vertical line that follows the mouse over the diagram. To learn what the track holds at that spot you have to read the axes by eye, and with several series on separate value axes that is slow and imprecise. When the cursor is switched on, it should also show the argument under the mouse (distance or elapsed time) and each charted item's value at that point. Units should appear when units are shown. The box should stay inside the chart near the right edge, and it should vanish with the line.

Today the cursor is drawn in chtMain_Paint as a single line at cursorX, across the control's full height. chtMain_MouseMove keeps cursorX current: it holds the mouse's X while PointToDiagram gives a non-empty result and -1 otherwise, and chtMain_MouseLeave sets it back to -1. The paint handler draws only when the module's CursorVisible is on and cursorX is not negative. The line marks a place, but nothing tells the user what lies there. The diagram already holds every number needed, in its series, so the gap is in this view and not in the module.

The first thing the readout needs is the argument under the mouse, not just the pixel. MouseMove already calls PointToDiagram, and the NumericalArgument it returns is the same kind of value that ArgumentOf produces and DrawSelection uses for its strip: metres when the preset's Argument is Distance, elapsed seconds otherwise. I keep that argument in a new field, cursorArgument, next to cursorX. It is NaN whenever cursorX is -1, and it is set from one PointToDiagram call instead of two. MouseLeave resets it to NaN along with cursorX, so the two fields never disagree.

For the values I read the chart's own series instead of going back to the activity's TrackPoints. PointAt already finds the nearest track point by argument, which suggests reusing it. But it only covers the current activity, it sorts the whole track with OrderBy on every call, and a track point has no obvious way to turn a ChartPresetItem into a number. The series points hold exactly what is drawn, after whatever detail reduction and stop removal the module applies. The readout should agree with the line the user is looking at, not with the raw data behind it. So for each visible series a small helper walks its Points once and keeps the point whose NumericalArgument is closest to the cursor. It replaces the current point only on a strictly smaller distance, so on a tie the earlier point wins, the same as the tie rule PointAt documents. A linear scan is enough even on every mouse move. Sorting would cost more and buys nothing.

Not every series on the diagram need be a preset item. The module may add fills or zone series, and a readout line for those would be noise. To tell them apart I go the way chtMain_CustomDrawAxisLabel already goes: Module.AxesY pairs each preset item with its value axis. A series whose view is an XYDiagramSeriesViewBase and whose AxisY is one of those axes belongs to that item. A series whose axis matches no item is left out. I compare with the static Equals rather than ==, so the comparison holds whatever the declared types of the dictionary's values and the view's axis are. This mapping also gives each line its units through the existing UnitsOf, so the readout and the axis labels cannot drift apart.

Each series line starts with the series name. When the name is empty, it uses the item's name from Global.Enums, keyed as "ChartData." plus the data, which is how Module_PresetChanged names items in the focused list. The name comes first because one item may be drawn for several activities, and then only the series names tell the lines apart. The value is the point's first value, formatted with up to two decimals. A point that is empty or has no values is skipped, so a gap in the data gives no line rather than a NaN.

The argument line follows the preset's Argument the way ArgumentOf does. By distance it is the number with up to two decimals. When UnitsVisible is on it also gets the text of Units.InternalDistance, which is the same unit the axis-label handler appends to the argument axis. By time it is hours, minutes and seconds, and negative values are clamped to zero. For example, a time argument of 90 reads "0:01:30", and 3723 reads "1:02:03". A distance argument of 1234.567 reads "1234.57", followed by the distance unit when units are shown. I build the time text with string.Format from TimeSpan's parts, not with a custom TimeSpan format string, so it does not depend on the newer framework overloads.

Here is one example in full. Say a heart-rate series has points at arguments 0, 10 and 20 with values 140, 152 and 149, and the mouse sits at argument 14. Under the present lines the user gets a vertical line and nothing else. Under the new lines the nearest point is the one at 10, because 4 is less than 6. The box shows the argument, and below it the series name followed by ": 152", plus the heart-rate unit when units are on. At argument 15 the two points are equally far, and the earlier one, at 10, still wins.

The drawing stays in chtMain_Paint, because that handler already paints over the finished chart and already knows when the cursor shows. I turn its single condition into an early return. The line is drawn exactly as before, same pen, same span from 0 to chtMain.Height, so nothing changes for users who only want the line. After the line, the readout lines are joined with new lines, measured with the chart's font, and padded by a small fixed margin on all sides. The box goes to the right of the line. If that would run past the control's width, it goes to the left instead, and its left edge is clamped at zero so a very narrow chart still shows its start. The fill is a slightly translucent info colour, so the series underneath stay faintly visible. The border uses ChartModule.CursorColor so the box clearly belongs to the line, and the text uses SystemBrushes.InfoText, which needs no disposal.

CursorReadout returns an empty list when there is no preset or the argument is NaN, and the paint handler then draws just the line. This matters because FormatArgument reads Module.Preset.Argument, just as ArgumentOf does. Every caller of ArgumentOf checks Preset first, and the readout must too.

Two toggles need to repaint. bmiCursor_DownChanged already invalidates the chart, and only its comment changes to say that the readout, too, shows or goes at once. bmiUnits_DownChanged does not invalidate today. The module may well repaint for the axis labels, but that is not certain from here, and the readout should follow the units toggle at once without waiting for the mouse, so it now invalidates as well.

There are a few edge cases. When the mouse leaves the diagram area but stays on the control, PointToDiagram gives an empty result, cursorX becomes -1, cursorArgument becomes NaN, and neither line nor box is drawn, as before. Dragging a selection still works as it does now. The selection code later in MouseMove keeps its own PointToDiagram call and its own guards, and the readout only adds painting. A chart with no XY diagram leaves diagram null, so cursor is null and nothing is drawn. If a preset has no visible items, there are no matching series, and the box shows only the argument line, which is still useful.

A test should pin down the nearest-point rule, including the tie case going to the earlier point, and the skipping of series whose axis matches no preset item. It should check that time arguments format as hours with two-digit minutes and seconds, and that distance gets its unit only when UnitsVisible is on. It should check that the box flips to the left of the line near the right edge. And it should check that both cursor fields reset together on leaving the control, so no stale readout is painted.

@@ -28,6 +28,16 @@
         /// -1 while the mouse is off the diagram, which hides the cursor line.
         /// </summary>
         int cursorX = -1;
+        /// <summary>
+        /// The argument under the cursor line, NaN while the mouse is off the diagram; the readout
+        /// beside the line gives the charted items' values there.
+        /// </summary>
+        double cursorArgument = double.NaN;
+        /// <summary>
+        /// The space, in pixels, between the cursor line and its readout and between the readout's
+        /// border and its text.
+        /// </summary>
+        const int ReadoutPadding = 4;
 
         public ChartView()
         {
@@ -225,8 +235,10 @@
         private void chtMain_MouseMove(object sender, MouseEventArgs e)
         {
             XYDiagram diagram = chtMain.Diagram as XYDiagram;
-            // Repainted on every move so the cursor line follows the mouse.
-            cursorX = diagram != null && !diagram.PointToDiagram(e.Location).IsEmpty ? e.X : -1;
+            // Repainted on every move so the cursor line and its readout follow the mouse.
+            DiagramCoordinates cursor = diagram != null ? diagram.PointToDiagram(e.Location) : null;
+            cursorX = cursor != null && !cursor.IsEmpty ? e.X : -1;
+            cursorArgument = cursorX >= 0 ? cursor.NumericalArgument : double.NaN;
             chtMain.Invalidate();
             // Guards PointAt, whose First throws on a track with no points.
             if (e.Button != MouseButtons.Left || double.IsNaN(dragStart) || diagram == null || Module.CurrentActivity == null || Module.Preset == null || !Module.CurrentActivity.TrackPoints.Any())
@@ -250,6 +262,71 @@
         {
             // Any argument but distance is the elapsed time in seconds: 1 min 30 s gives 90.
             return Module.Preset.Argument == ChartArgument.Distance ? point.Distance : point.ElapsedTime.TotalSeconds;
+        }
+
+        // the lines of the cursor's readout: the argument first, then each charted item's value at it
+        private List<string> CursorReadout()
+        {
+            List<string> lines = new List<string>();
+            if (Module.Preset == null || double.IsNaN(cursorArgument))
+                return lines;
+            lines.Add(FormatArgument(cursorArgument));
+            foreach (Series series in chtMain.Series.Cast<Series>().Where(x => x.Visible))
+            {
+                // Series drawn against no item's axis, such as fills, are left out.
+                ChartPresetItem item = ItemOfSeries(series);
+                if (item == null)
+                    continue;
+                SeriesPoint point = NearestPoint(series, cursorArgument);
+                // A series with no points, or a point with no value, has nothing to show.
+                if (point == null || point.IsEmpty || point.Values.Length == 0)
+                    continue;
+                string name = string.IsNullOrEmpty(series.Name) ? Global.Enums["ChartData." + item.Data] : series.Name;
+                string text = name + ": " + point.Values[0].ToString("0.##");
+                Enum units = UnitsOf(item.Data);
+                if (Module.UnitsVisible && units != null)
+                    text += " " + Units.ToString(units);
+                lines.Add(text);
+            }
+            return lines;
+        }
+
+        // the item whose value axis the series is drawn against, null for none
+        private ChartPresetItem ItemOfSeries(Series series)
+        {
+            XYDiagramSeriesViewBase view = series.View as XYDiagramSeriesViewBase;
+            if (view == null)
+                return null;
+            return Module.AxesY.FirstOrDefault(x => Equals(x.Value, view.AxisY)).Key;
+        }
+
+        // the series' point whose argument is closest to the given one; on a tie the earlier point
+        private static SeriesPoint NearestPoint(Series series, double argument)
+        {
+            SeriesPoint nearest = null;
+            double distance = double.PositiveInfinity;
+            foreach (SeriesPoint point in series.Points)
+            {
+                double d = Math.Abs(point.NumericalArgument - argument);
+                if (d < distance)
+                {
+                    nearest = point;
+                    distance = d;
+                }
+            }
+            return nearest;
+        }
+
+        // the cursor's argument: a distance, or an elapsed time as 1:02:03
+        private string FormatArgument(double argument)
+        {
+            if (Module.Preset.Argument != ChartArgument.Distance)
+            {
+                TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, argument));
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            string text = argument.ToString("0.##");
+            return Module.UnitsVisible ? text + " " + Units.ToString(Units.InternalDistance) : text;
         }
 
         private void bmiPresets_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -328,12 +405,14 @@
         private void bmiUnits_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Module.UnitsVisible = bmiUnits.Down;
+            // Repainted so the cursor's readout takes or drops its units at once.
+            chtMain.Invalidate();
         }
 
         private void bmiCursor_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Module.CursorVisible = bmiCursor.Down;
-            // Repainted so the line shows or goes without waiting for the mouse to move.
+            // Repainted so the line and its readout show or go without waiting for the mouse to move.
             chtMain.Invalidate();
         }
 
@@ -365,18 +444,38 @@
             Module.ResetZoom();
         }
 
-        // the cursor: a line at the mouse over the diagram
+        // the cursor: a line at the mouse over the diagram, with a readout of the values there
         private void chtMain_Paint(object sender, PaintEventArgs e)
         {
+            if (Module == null || !Module.CursorVisible || cursorX < 0)
+                return;
             // Drawn over the painted chart, across the control's full height.
-            if (Module != null && Module.CursorVisible && cursorX >= 0)
-                using (Pen pen = new Pen(ChartModule.CursorColor, ChartModule.CursorWidth))
-                    e.Graphics.DrawLine(pen, cursorX, 0, cursorX, chtMain.Height);
+            using (Pen pen = new Pen(ChartModule.CursorColor, ChartModule.CursorWidth))
+                e.Graphics.DrawLine(pen, cursorX, 0, cursorX, chtMain.Height);
+
+            List<string> lines = CursorReadout();
+            if (lines.Count == 0)
+                return;
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            SizeF size = e.Graphics.MeasureString(text, chtMain.Font);
+            int width = (int)Math.Ceiling(size.Width) + 2 * ReadoutPadding;
+            int height = (int)Math.Ceiling(size.Height) + 2 * ReadoutPadding;
+            // Right of the line, or left of it where the right would run off the control.
+            int left = cursorX + ReadoutPadding + width <= chtMain.Width ? cursorX + ReadoutPadding : cursorX - ReadoutPadding - width;
+            Rectangle box = new Rectangle(Math.Max(0, left), ReadoutPadding, width, height);
+            using (Brush back = new SolidBrush(Color.FromArgb(224, SystemColors.Info)))
+            using (Pen border = new Pen(ChartModule.CursorColor))
+            {
+                e.Graphics.FillRectangle(back, box);
+                e.Graphics.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+            e.Graphics.DrawString(text, chtMain.Font, SystemBrushes.InfoText, box.X + ReadoutPadding, box.Y + ReadoutPadding);
         }
 
         private void chtMain_MouseLeave(object sender, EventArgs e)
         {
             cursorX = -1;
+            cursorArgument = double.NaN;
             chtMain.Invalidate();
         }
 
